Layout's scope handling spells out three branches that each make the same two calls with slightly different arguments. Its sprite removal also searches the list with a hand-kept counter and a separate reference. Both should be stated directly, with the same behaviour, so they are easier to read and change.

ScopeChange has three branches, one each for Drawing, Selecting and Targeting. Every branch calls ShowTargetMarquees and then SetAllSelectable. The only differences are the arguments. Marquees are shown only when targeting. Sprites are selectable only when selecting, and only if the zone's owner is the acting wizard and that wizard is a player. Writing this as three branches hides that simple rule and makes each new case copy the pair again. destroySprite has a similar problem. It walks the list with a foreach, keeps its own counter i and a spriteRef, breaks on a match, and then compares i with sprites.Count to learn whether anything matched.

For ScopeChange I will compute two booleans, one for selecting and one for targeting. Then I make each call once: ShowTargetMarquees(targeting) and SetAllSelectable(selecting && zone.owner==wiz && wiz.control == ControlType.Player). The present method does nothing for a scope outside the three it names, and I cannot be sure SelectionScope has only three values. So I keep an early return for any other scope. The calls stay in the same order, and the owner and control checks are still only evaluated when selecting, as now.

For example, with Selecting and a player-controlled owner, today's code reaches SetAllSelectable(true) through the inner if. The new expression also gives true. With Targeting, both versions call ShowTargetMarquees(true) and SetAllSelectable(false). With Drawing, both pass false to both calls.

For destroySprite, List.FindIndex with a predicate on spr.card==card replaces the counter and the break. A miss gives -1 instead of i equal to the count, so the guard becomes i>=0. Both log lines keep their text and order, "gonna destroy" first and then "destroyed" with the matched sprite's card name before removal. I also update the comment about the no-match case. For a card that has no sprite, nothing is removed in either version. For a card whose sprite sits at index 2, both remove index 2 and destroy that sprite's GameObject. A test should cover a missing card, a duplicate match (the first one wins, as with the break), and each of the three scopes with owner and non-owner wizards.

@@ -53,26 +53,14 @@
 
     private void ScopeChange(SelectionScope scope, Wizard wiz)
     {
-        if(scope == SelectionScope.Drawing)
-        {
-            ShowTargetMarquees(false);
-            SetAllSelectable(false);
-        }
-        else if(scope == SelectionScope.Selecting)
-        {
-            ShowTargetMarquees(false);
-            // In the selecting scope, only the acting wizard's own sprites can be pressed, and
-            // only when that wizard is a player.
-            if(zone.owner==wiz && wiz.control == ControlType.Player)
-                SetAllSelectable(true);
-            else
-                SetAllSelectable(false);
-        }
-        else if(scope == SelectionScope.Targeting)
-        {
-            ShowTargetMarquees(true);
-            SetAllSelectable(false);   
-        }
+        bool selecting = scope == SelectionScope.Selecting;
+        bool targeting = scope == SelectionScope.Targeting;
+        if(!selecting && !targeting && scope != SelectionScope.Drawing)
+            return;
+        ShowTargetMarquees(targeting);
+        // In the selecting scope, only the acting wizard's own sprites can be pressed, and
+        // only when that wizard is a player.
+        SetAllSelectable(selecting && zone.owner==wiz && wiz.control == ControlType.Player);
     }
 
     /// <summary>
@@ -116,20 +104,11 @@
     private void destroySprite(CardInPlay card)
     {
         Debug.Log("gonna destroy !!! "+card.original.name);
-        int i=0;
-        CardSprite spriteRef = null;
-        foreach (var spr in sprites)
-        {
-            if(spr.card==card)
-            {
-                Debug.Log("destroyed "+spr.card.original.name);
-                spriteRef = spr;
-                break;
-            }
-            i++;
-        }
-        // If no sprite matches, the loop ends with i equal to the count and nothing is removed.
-        if(i<sprites.Count){
+        int i = sprites.FindIndex(spr => spr.card==card);
+        // If no sprite matches, FindIndex gives -1 and nothing is removed.
+        if(i>=0){
+            CardSprite spriteRef = sprites[i];
+            Debug.Log("destroyed "+spriteRef.card.original.name);
             sprites.RemoveAt(i);
             Destroy(spriteRef.gameObject);
         }
